Saving loses edits to a horse when the horse's race is unchanged in memory but has no row in the database being written. This can happen when the user points the program at another database file after a race has been loaded. The save finishes without complaint, the contender mark, scratch and comment are written nowhere, and the horse still counts as saved, so later saves skip it too. An edited horse should always reach the database, along with the race it belongs to. Races and horses that save correctly today should keep saving as they do.

Save picks its work by row state. The first loop takes only race rows that are added or modified, and the second applies the same filter to horses. That works as long as an unchanged race means a race the database already holds. The second loop depends on that assumption, because the statement for a horse is an INSERT that selects the race's id from Races by track, date and number.

When Races has no such row, the SELECT yields nothing and nothing is inserted. SQLite does not treat that as an error, and the present code ignores the count that ExecuteNonQuery returns. The comment above the loop even states that nothing is inserted in this case, but nothing acts on it. Since Save then accepts all changes, the horse row becomes unchanged and drops out of the next save's filter. The edit survives only in memory until the program closes.

The assumption can fail. A race row becomes unchanged when it is filled from the database or when a save accepts it, and both say something only about the database in use at that moment. The path comes from the user's registry key, and it is probably looked up each time a connection is opened, so a race read from one file can meet a save into another. A race deleted from the file by some other means leads to the same place.

Take a race on 2024-05-04, number 3, read from the first database and never touched since. The path then changes to an empty database and the user marks one of its horses as a contender. Under the present lines the race loop skips the race, the horse's statement runs with @contender set to 1, zero rows are affected, and the row is accepted anyway. Under the new lines the zero is noticed, the race is written with its current enabled flag and notes, and the same horse command runs again. This time the SELECT finds the id and the runner is stored with contender 1.

The ordinary case should not move. If the race is already in the database, the horse's statement either inserts a runner or takes the ON CONFLICT branch and updates one, and the count is 1 both ways. SQLite counts an updated row even when the new values equal the old ones, so saving an identical comment does not look like a missing race. A race that is itself added or modified has been written by the first loop, so its horses find it on the first attempt as well.

I could write the parent race of every edited horse up front, whatever its state. That closes the gap, but the race statement replaces enabled and notes on conflict. An unchanged race in memory could then overwrite newer values that something else has put in the same database. Reacting only to a count of zero means the race is written just when there is no row for it to overwrite, which keeps the existing rule that unchanged races are left alone.

Throwing an exception on zero is the other obvious choice. It would stop the silent loss, but the user would be stuck: the race stays unchanged, so each further save would fail the same way until they happened to edit the race too. Everything needed to store the race is already in its row, so completing the save is more useful than reporting that it cannot be done.

The race upsert is now needed in two places, so I move it into a small private method, SaveRace, with its SQL and parameters as they are. The horse loop keeps the race row in a local, because it needs it for the command's parameters and possibly for SaveRace. Both writes use the connection that carries the open transaction, so the extra race is committed or rolled back with everything else. Running the horse command a second time is safe, since its parameters are already set and the first run changed nothing.

When several edited horses share the missing race, the first one causes the race to be written and the rest find it immediately. Horses of that race whose rows are unchanged are still not written to the new database. That matches what Save promises, which is to store edits and not to copy a whole card from one file to another. The header comment and the summary on Save both need a sentence about the extra race, and the remark that nothing is inserted has to go.

A test should load or save a race and a horse against one database, switch to an empty one, change only the horse and save. It should then find one race with the in-memory enabled flag and notes, and one runner with the edited values. A second test should guard the choice above: with the race present but its notes altered directly in the database, saving an edited horse must leave those notes alone.

@@ -3,7 +3,8 @@
  * path comes from the user's registry key. SelectOrInsertRace and SelectOrInsertHorse return the
  * row already in the data set, or add one and fill it from the database. A filled row is then
  * accepted, so it counts as unchanged. Save writes every added or modified row in one transaction,
- * races before horses, and then accepts all changes. Remember stores the data set that
+ * races before horses, and then accepts all changes. An unchanged race is written as well when an
+ * edited horse belongs to it and the database has no row for it. Remember stores the data set that
  * SaveSettings later saves. A horse needs its race row in the data set before it is added.
  */
 using System;
@@ -124,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// Writes the races and horses that are new or changed since they were read or saved.
+		/// Writes the races and horses that are new or changed since they were read or saved. The
+		/// race of such a horse is written too when the database does not hold it, even if the race
+		/// itself is unchanged.
 		/// </summary>
 		internal static void Save(RacingDataSet dataSet)
 		{
@@ -143,28 +146,29 @@
 					// deleted rows are not written.
 					foreach (RacingDataSet.RaceEntryRow race in dataSet.RaceEntry.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
 					{
-						// An existing race with the same track, date and number gets its enabled
-						// flag and notes replaced instead of a second row.
-						using (SQLiteCommand command = RaceCommand(connection, "INSERT INTO Races (track, date, race_number, enabled, notes) VALUES (@track, @date, @race_number, @enabled, @notes) ON CONFLICT (track, date, race_number) DO UPDATE SET enabled = excluded.enabled, notes = excluded.notes", race))
-						{
-							command.Parameters.AddWithValue("@enabled", race.IsEnabled ? 1 : 0);
-							command.Parameters.AddWithValue("@notes", race["destination_pp"]);
-							command.ExecuteNonQuery();
-						}
+						SaveRace(connection, race);
 					}
 
 					// Races are written first in the same transaction, so a new race already has
-					// an id when its horses' INSERT ... SELECT looks it up. With no matching race
-					// the SELECT yields no row and nothing is inserted.
+					// an id when its horses' INSERT ... SELECT looks it up.
 					foreach (RacingDataSet.HorseRow horse in dataSet.Horse.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
 					{
-						using (SQLiteCommand command = RaceCommand(connection, "INSERT INTO Runners (race_id, name, contender, scratched, comment) SELECT id, @name, @contender, @scratched, @comment FROM Races WHERE track = @track AND date = @date AND race_number = @race_number ON CONFLICT (race_id, name) DO UPDATE SET contender = excluded.contender, scratched = excluded.scratched, comment = excluded.comment", dataSet.RaceEntry.FindByRaceKey((string)horse["RaceKey"])))
+						RacingDataSet.RaceEntryRow horseRace = dataSet.RaceEntry.FindByRaceKey((string)horse["RaceKey"]);
+						using (SQLiteCommand command = RaceCommand(connection, "INSERT INTO Runners (race_id, name, contender, scratched, comment) SELECT id, @name, @contender, @scratched, @comment FROM Races WHERE track = @track AND date = @date AND race_number = @race_number ON CONFLICT (race_id, name) DO UPDATE SET contender = excluded.contender, scratched = excluded.scratched, comment = excluded.comment", horseRace))
 						{
 							command.Parameters.AddWithValue("@name", horse["name"]);
 							command.Parameters.AddWithValue("@contender", horse.IsContender ? 1 : 0);
 							command.Parameters.AddWithValue("@scratched", horse.IsScratched ? 1 : 0);
 							command.Parameters.AddWithValue("@comment", horse[C.DB_COMMENT]);
-							command.ExecuteNonQuery();
+							// No affected row means that the SELECT found no race. An unchanged
+							// race was skipped above, but this database may not hold it, for
+							// example when DBPath has changed since the race was read. The race
+							// is written then, and the horse once more, so its edit is not lost.
+							if (command.ExecuteNonQuery() == 0)
+							{
+								SaveRace(connection, horseRace);
+								command.ExecuteNonQuery();
+							}
 						}
 					}
 
@@ -175,6 +179,21 @@
 			}
 			// Marks every row unchanged, so the next save writes only newer edits.
 			dataSet.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Writes one race with its enabled flag and notes, whatever the state of its row.
+		/// </summary>
+		private static void SaveRace(SQLiteConnection connection, RacingDataSet.RaceEntryRow race)
+		{
+			// An existing race with the same track, date and number gets its enabled flag and
+			// notes replaced instead of a second row.
+			using (SQLiteCommand command = RaceCommand(connection, "INSERT INTO Races (track, date, race_number, enabled, notes) VALUES (@track, @date, @race_number, @enabled, @notes) ON CONFLICT (track, date, race_number) DO UPDATE SET enabled = excluded.enabled, notes = excluded.notes", race))
+			{
+				command.Parameters.AddWithValue("@enabled", race.IsEnabled ? 1 : 0);
+				command.Parameters.AddWithValue("@notes", race["destination_pp"]);
+				command.ExecuteNonQuery();
+			}
 		}
 
 		internal static void Remember(RacingDataSet dataSet)
